The end message of a wait is always raised on a thread-pool thread, yet the planning form answers it by setting the text of a status label. Only the thread that owns the form should do that.

Please let a form optionally say, when it creates the timer or later, that it wants the end message on its own thread. An end message delivered that way must not overwrite the message of a newer wait that has begun meanwhile, nor arrive more than once because the form was busy. Anyone who does not ask for this must see no difference.

The header comment states the limitation plainly: Elapsed runs on a thread-pool thread, so handlers of TimerEnded do not run on the thread that called Process. The handler body confirms it. timer_Elapsed stops the timer and raises TimerEnded directly, on whatever thread the tick arrives on. Nothing in between lets a subscriber choose another thread.

That matters because of how the class is used. MpsForm subscribes one handler, timer_TimerStarted, to both events, and that handler assigns e.Message to toolStripStatusLabel1.Text. For the start message this is harmless, since Process raises TimerStarted synchronously on the caller's thread. For the end message the same assignment happens from a pool thread. Windows Forms objects are meant to be touched only by the thread that created them, so this is unsafe even when it appears to work.

The form could marshal the call itself, but then every user of the class has to know about the thread and repeat the same InvokeRequired check. The class owns the timer and already documents the thread problem, so it is the right place for the choice. The framework has a fitting contract, ISynchronizeInvoke in System.ComponentModel, which forms and controls implement. I add an optional SynchronizingObject property of that type, and a constructor that accepts it for callers who want it in place from the start.

The tempting short cut is to pass the object on to System.Timers.Timer, which has a property of the same name. I decide against it because of where timer.Stop() would then run. The timer would queue the whole Elapsed handler on the form's thread, so the stop would wait until the form is free. AutoReset defaults to true, as the present comment notes, so ticks would keep coming. With an interval of 2000 and a form busy for seven seconds, ticks at 2000, 4000 and 6000 milliseconds would each queue a handler, and TimerEnded would be raised three times for one wait.

So timer_Elapsed stays on the pool thread, stops the timer there first, and only then decides how to deliver. If no object is set, or the object reports that no invoke is required, TimerEnded is raised directly, as today. Otherwise the delivery goes through BeginInvoke. I prefer that to Invoke because nothing here needs a result, and a blocking call would tie up a pool thread for as long as the form is busy.

Queuing brings a problem that direct raising does not have: time passes between the tick and the delivery, and the form may call Process again in that gap. The queued end message then belongs to a wait that is over and would wipe out the start text of the new one. The present comment in Process says a second call replaces the held text before the timer fires, and I want the same rule to hold until the message is actually delivered.

To tell a current message from a stale one I need an identity per wait, not just its text, because two waits can easily share the same end text. A counter beside tempText would work, but the pool thread would then read two fields that the form's thread writes separately, and could pair an old text with a new number. Holding a single MsgEventArgs instance instead avoids this. Process creates one per call and stores it in pendingEnd, a single reference that is read in one go, and the instance itself serves as the token. The field is volatile because it is written by the caller and read by the timer thread.

The queued method, RaiseQueuedEnd, compares its argument with pendingEnd by reference and returns quietly if they differ. Otherwise it raises TimerEnded. Its signature matches MsgEventHandler, so that existing delegate type can carry it and no new one is needed.

Take Process("start", "", 2000), a call the form really makes. Under the present lines tempText becomes the empty string, and after about 2000 milliseconds TimerEnded is raised with it on a pool thread. Under the new lines with no object set, pendingEnd holds a MsgEventArgs whose Message is the empty string, and the same event is raised on the same kind of thread. With the form set as the object, the tick still arrives on a pool thread, but the event is raised once the form's message loop picks up the queued call.

Now let the form be busy from 1900 to 2500 milliseconds and call Process("保存成功..") at 2400, with its Interval of 3000 and an empty EndText. The first tick at 2000 stops the timer and queues the first instance. At 2400 Process shows the saved message, stores a second instance and starts the timer again. At 2500 the queued call runs, finds that its argument is not pendingEnd, and returns. The saved message stays until roughly 5400, when its own end arrives. Comparing texts would fail here, because both end texts are empty.

One narrow race stays as it is. If a tick has just begun on the pool thread while Process runs on another, the handler can stop the new wait and announce its end early. This exists in the present lines too. I keep the order of stopping first and reading pendingEnd afterwards, because reading first could pick up the old message, have it dropped as stale, and leave the new wait stopped without any end at all. An early end is the milder outcome, and curing it fully would mean changing behaviour for callers who ask for nothing.

If the object reports InvokeRequired as false, for example a control whose handle does not exist yet, the event is raised directly on the pool thread. I say so in the property's remarks instead of inventing a waiting scheme. TimerStarted is untouched, since it already runs on the caller's thread. A null passed to the new constructor simply means the default. The header comment also has to change, because its last sentence is no longer true in every case, and so does the remark that each Process call yields one TimerEnded.

Tests can use a small fake ISynchronizeInvoke that reports InvokeRequired as true and collects queued calls until told to run them. They should pin down that TimerEnded is not raised before the queue runs, that it is raised exactly once even when the queue is held for several intervals, and that a queued end is dropped after a second Process call, including when both end texts are equal. A last case without any object should check that the end event still arrives directly with the text given to Process. The form itself still has to opt in by setting the property, which is a separate step.

@@ -3,10 +3,13 @@
  * once, stores the end text and starts a System.Timers.Timer. When the interval elapses, the
  * handler stops the timer and raises TimerEnded with the stored text. The shorter Process
  * overloads take the missing end text or interval from EndText and Interval. MsgEventArgs carries
- * the text to both events. Elapsed runs on a thread-pool thread, so TimerEnded handlers do not run
- * on the thread that called Process.
+ * the text to both events. Elapsed runs on a thread-pool thread, so by default TimerEnded handlers
+ * do not run on the thread that called Process. When SynchronizingObject is set, TimerEnded is
+ * queued to the thread of that object instead, and a queued end message is dropped if another
+ * Process call has replaced it before it could be delivered.
  */
 using System;
+using System.ComponentModel;
 using System.Timers;
 
 /**
@@ -46,9 +49,10 @@
         private System.Timers.Timer timer;
 
         /// <summary>
-        /// 临时保存文本
+        /// 临时保存结束消息，每次调用 Process 都会生成新的实例
         /// </summary>
-        private string tempText;
+        // Written by the caller of Process and read on the timer thread, hence volatile.
+        private volatile MsgEventArgs pendingEnd;
 
         /// <summary>
         /// 处理结束文本
@@ -64,6 +68,16 @@
         /// 间隔时间 default 1000
         /// </summary>
         public int Interval { get; set; }
+
+        /// <summary>
+        /// 结束事件的同步对象（通常为窗体或控件） default null
+        /// 为 null 时，TimerEnded 在线程池线程上触发；否则在该对象所属的线程上触发
+        /// </summary>
+        /// <remarks>
+        /// TimerStarted 不受影响，始终在调用 Process 的线程上触发。
+        /// 如果该对象的 InvokeRequired 为 false（例如控件句柄尚未创建），则直接触发 TimerEnded
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject { get; set; }
 
         /// <summary>
         /// 开始处理显示文本事件
@@ -86,6 +100,16 @@
             this.timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
         }
 
+        /// <summary>
+        /// 创建计时器，并指定结束事件的同步对象
+        /// </summary>
+        /// <param name="synchronizingObject">同步对象，可以为 null</param>
+        public ExpressTimer(ISynchronizeInvoke synchronizingObject)
+            : this()
+        {
+            this.SynchronizingObject = synchronizingObject;
+        }
+
         #region 各种处理
 
         /// <summary>
@@ -100,9 +124,10 @@
             TimerStarted(this, new MsgEventArgs(startText));
 
             timer.Interval = interval;
-            // The end text is held until the timer fires, so a second Process call before then
-            // replaces it.
-            tempText = endText;
+            // The end message is held until the timer fires, so a second Process call before then
+            // replaces it. Every call makes its own instance, which is how RaiseQueuedEnd tells
+            // the current message from a replaced one, even when the texts are equal.
+            pendingEnd = new MsgEventArgs(endText);
             timer.Start();
         }
 
@@ -125,11 +150,42 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first means each Process call yields one TimerEnded, even though AutoReset
-            // defaults to true.
+            // Stopping first means each Process call yields at most one TimerEnded, even though
+            // AutoReset defaults to true. It happens here on the timer thread, before any
+            // hand-over, so that ticks cannot pile up while the target thread is busy.
             timer.Stop();
-            // Like TimerStarted, this needs at least one subscribed handler.
-            TimerEnded(this, new MsgEventArgs(tempText));
+
+            // Read after the stop: if Process has just replaced the message, the new one is used
+            // and the wait that was stopped still gets its end.
+            MsgEventArgs ended = pendingEnd;
+            ISynchronizeInvoke target = this.SynchronizingObject;
+
+            if (target == null || !target.InvokeRequired)
+            {
+                // Like TimerStarted, this needs at least one subscribed handler.
+                TimerEnded(this, ended);
+                return;
+            }
+
+            // BeginInvoke only queues the call, so the timer thread does not wait for the target.
+            target.BeginInvoke(new MsgEventHandler(this.RaiseQueuedEnd), new object[] { this, ended });
+        }
+
+        /// <summary>
+        /// 在同步对象所属的线程上触发结束事件
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">计时结束时取得的结束消息</param>
+        void RaiseQueuedEnd(object sender, MsgEventArgs e)
+        {
+            // Process may have been called again while this call was queued. The old end message
+            // must not overwrite the start text of the newer wait.
+            if (!object.ReferenceEquals(e, pendingEnd))
+            {
+                return;
+            }
+
+            TimerEnded(sender, e);
         }
     }
 }
